The letter buttons and the search box in the dictionary dialog ignore each other. Typing a search after picking a letter searches every word, clearing the search forgets the letter, and a reload shows the whole list whatever is selected. After a search without matches, picking a letter fills the list but leaves it disabled. The list should always show the words that satisfy both the chosen letter and the search text, including after a refresh or import. The count should match, the active letter should be visibly marked, and any empty result should show the same grey, unselectable "no matching words" line.

The dialog currently has several independent ways of filling lstWords, and each knows only part of what the user has asked for. LoadWords binds the full combined list, AlphabetButton_Click binds a list filtered by first letter, txtSearch_TextChanged binds one filtered by substring, RefreshWordList does the substring filter again, and ApplyFilters is the only one written to consider both. Whichever runs last wins, so what is on screen depends on the order of actions and not on the letter and search text in force.

The root cause is that the letter is never remembered. AlphabetButton_Click reads the Tag into a local variable, filters with it and returns, and its own comment says that currentLetterFilter is not changed. The field therefore keeps its initial value "All", and the letter test in ApplyFilters never restricts anything. The combined filter is in effect already there, but it is fed a constant and reached only from the clear button.

A small list shows the effect. Suppose allWords holds "ant", "banana" and "cat". Clicking B shows "banana" with a count of 1. Typing "an" next makes txtSearch_TextChanged search all three words, so the list becomes "ant" and "banana" and the label reads "Total words: 2". With the letter remembered and both tests applied, the same steps leave "banana" alone with "Total words: 1". Clearing the search today brings back all three words; afterwards it should bring back just the B words.

The second fault is worse for the user. When a search finds nothing, txtSearch_TextChanged swaps in a placeholder row and sets lstWords.Enabled to false, and only another pass through that handler sets it back to true. AlphabetButton_Click never touches Enabled. Search for "zz", then click C: the list shows "cat" and the label says 1, but the control is still disabled, so "cat" cannot be picked. Since the text editor opens this dialog in order to take SelectedWord from it, a list that looks full but cannot be used defeats its main purpose.

I want one method to own what the list shows, and ApplyFilters is the natural owner because it already reads both inputs. It will compute the matches, decide whether the placeholder is needed, set Enabled and the text colour, bind the result and write the count. Everything else changes its input and calls it. The alternative is to teach each handler about the other filter and the placeholder, but that repeats the same state in four places, which is how they drifted apart.

With that in place, AlphabetButton_Click only stores the letter, updates the buttons and calls ApplyFilters. txtSearch_TextChanged only toggles the clear button and calls ApplyFilters. RefreshWordList has no job left, since it is the search half of the same filter without the placeholder, so it goes away and its two uses, on load and on import, move to ApplyFilters. The error dialog it showed is not lost in practice: the import call sits in a block that reports failures, and the load handler probably guards itself in the same way, as it wraps its work in a try.

LoadWords needs care with ordering. It binds combinedWords and writes the label before it assigns allWords, which works only because it does not go through the field. ApplyFilters reads allWords, so the assignment has to come first. That is still safe for a failed read, because the assignment happens after the combined list has been built, so an exception while reading leaves the old field as it was. ApplyTheme must then run before ApplyFilters, since it probably sets the list colour as well and would otherwise undo the grey of the placeholder.

The comment just after that point says that every caller that changes the files relies on LoadWords. That makes it the right place for filters to survive a reload: whoever calls it gets the filtered view back without extra work. The selection still goes to the first row after a rebind, as it does now when a new source is bound. Keeping the selected word across reloads would be a separate improvement, and I leave it out.

btnRefresh_Click would undo part of this, because it writes allWords.Count into the label straight after LoadWords. With B active in the example above, it would say 3 beside a single visible word. That assignment has to go, and ApplyFilters then becomes the only writer of the label on this path. The neighbouring comment says the catch sees failures from the label or the toast, so it needs to mention the toast alone.

A remembered letter has to be visible, or the combined result will puzzle people: someone who clicked B a while ago and types "cat" would get nothing with no hint why. ButtonX has a Checked state that the library already renders, so I will check the button whose Tag equals the current letter and uncheck the rest. Looping over the ButtonX controls in the panel avoids keeping a separate collection. CreateAlphabetFilter calls the same helper once its buttons exist, so "All" starts out marked.

The placeholder becomes more common once two filters combine, and lstWords_DrawItem does not treat it specially. It chooses white or black from the theme, so the grey that txtSearch_TextChanged sets on the list never reaches the painted text. It also looks for the search term inside the row, whatever the row is. With Q active and "wor" typed, the line "-- No matching words found --" itself contains "wor", so the index is not negative and part of the placeholder would be highlighted as if it were a hit. Treating a disabled list as the placeholder fixes both: the index is forced to -1 and the colour to grey.

Counting can become simpler too. The present label infers zero from a list with one item that is disabled, which reads like a puzzle. If the number of matches is taken before the placeholder is put into the list, the label can simply print it. Because the filtered list is always a fresh copy, adding the placeholder to it can never reach allWords. This also ends the direct binding of allWords behind "All", so the import no longer appends to a list that the control may be holding.

Some visible differences follow and are intended. Searching while a letter is active now narrows within that letter, and choosing "All" is how one searches everything again. Clicking C while "zz" is still in the box now shows the placeholder instead of "cat", and the search text on screen explains it. An empty dictionary shows the placeholder where a plain load leaves a blank list today. Clearing the search no longer needs its own ApplyFilters call, because changing the text already triggers the handler, and the clear button is shown only when there is text to clear.

A test should pin down the combinations more than each filter alone. With "ant", "banana" and "cat" it should check B plus "an", clearing the search afterwards, and "zz" followed by C and then a clear, which must end with "cat" in an enabled list and a count of 1. It should also check that a refresh with B active keeps one row and the label at 1, and that an imported "Bear", which keeps its capital in memory, appears under B, since both comparisons ignore case. The matching could be tested through small predicates, but the enabled state and the label need the form itself.

@@ -76,9 +76,16 @@
         public static event Action DictionaryUpdated;
 
         /// <summary>
-        /// Read by ApplyFilters, where "All" or an empty value means no first-letter restriction.
+        /// The letter chosen last, set by AlphabetButton_Click. ApplyFilters reads it, and there
+        /// "All" or an empty value means no first-letter restriction.
         /// </summary>
         private string currentLetterFilter = "All";
+
+        /// <summary>
+        /// The single row that ApplyFilters shows, in a disabled list, when no word passes the
+        /// filters.
+        /// </summary>
+        private const string NoMatchesText = "-- No matching words found --";
 
         /// <summary>
         /// The null-conditional call makes raising the event harmless when nobody has subscribed.
@@ -149,12 +156,12 @@
                 // Items to be changed while a DataSource is set.
                 lstWords.DataSource = null;
                 lstWords.Items.Clear();
-                // LoadWords must run before RefreshWordList, since RefreshWordList builds the list
-                // from allWords, which is still empty at this point.
+                // LoadWords must run before ApplyFilters, since ApplyFilters builds the list from
+                // allWords, which is still empty at this point.
                 LoadWords();
                 ApplyTheme();
                 CreateAlphabetFilter();
-                RefreshWordList();
+                ApplyFilters();
                 btnClearSearch.BringToFront();
             }
             catch (Exception ex)
@@ -168,7 +175,8 @@
         /// Each file is trimmed, lowercased and stripped of blank lines, and a missing file counts
         /// as empty rather than as an error. Example: words.txt holds "Apple" and "cat",
         /// usr_words.txt holds "apple" and "dog", and deleted_words.txt holds "cat". The result is
-        /// ["apple", "dog"] and the label reads "Total words: 2".
+        /// ["apple", "dog"] and, with no letter or search active, the label reads "Total words: 2".
+        /// Active filters stay in force across a reload.
         /// </summary>
         private void LoadWords()
         {
@@ -206,14 +214,14 @@
                     .OrderBy(w => w)
                     .ToList();
 
-                lstWords.DataSource = new BindingSource(combinedWords, null);
+                // allWords is replaced only after every file has been read. If any read fails, the
+                // catch leaves the previous allWords untouched.
+                allWords = combinedWords;
+
+                // ApplyFilters reads allWords, so it has to follow the assignment. It also has to
+                // follow ApplyTheme, which would otherwise overwrite the placeholder's grey.
                 ApplyTheme();
-
-                lblCount.Text = $"Total words: {combinedWords.Count}";
-
-                // allWords is replaced only after the list has been bound successfully. If any
-                // read fails, the catch leaves the previous allWords untouched.
-                allWords = combinedWords;
+                ApplyFilters();
 
                 // Every caller that changes the files relies on this call to tell the spell
                 // checker to reload.
@@ -293,30 +301,35 @@
                 xPos += buttonWidth + spacing;
             }
 
+            // The buttons are new, so the active letter has to be marked on them again.
+            UpdateLetterButtons();
+
             pnlAlphabetFilter.Refresh();
         }
 
         /// <summary>
-        /// Filters allWords by first letter, ignoring case. The search box text is not applied
-        /// here, and currentLetterFilter is not changed.
+        /// Remembers the clicked letter and rebuilds the list. The search text stays in force, so
+        /// the list shows only words that pass both filters.
         /// </summary>
         private void AlphabetButton_Click(object sender, EventArgs e)
         {
             ButtonX clickedButton = sender as ButtonX;
-            string selectedLetter = clickedButton.Tag.ToString();
-
-            if (selectedLetter == "All")
-            {
-                // Binds allWords directly rather than a copy, so the list shows the live field
-                // until it is bound to something else.
-                lstWords.DataSource = allWords;
-                lblCount.Text = $"Total words: {allWords.Count}";
-                return;
-            }
-
-            var filteredWords = allWords.Where(w => w.StartsWith(selectedLetter, StringComparison.OrdinalIgnoreCase)).ToList();
-            lstWords.DataSource = filteredWords;
-            lblCount.Text = $"Total words: {filteredWords.Count}";
+            currentLetterFilter = clickedButton.Tag.ToString();
+
+            UpdateLetterButtons();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows the button of the active letter as checked and all the others as unchecked.
+        /// </summary>
+        private void UpdateLetterButtons()
+        {
+            foreach (ButtonX button in pnlAlphabetFilter.Controls.OfType<ButtonX>())
+            {
+                button.Checked = string.Equals(button.Tag as string, currentLetterFilter,
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -433,46 +446,15 @@
         }
 
         /// <summary>
-        /// Matches the search text anywhere in each word, ignoring case. An empty search shows
-        /// allWords unchanged.
+        /// Rebuilds the list on every change of the search text. The active letter stays in force,
+        /// so a search looks only at words under that letter.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            string searchTerm = txtSearch.Text.Trim().ToLower();
-
             // Show/hide clear search button
             btnClearSearch.Visible = !string.IsNullOrWhiteSpace(txtSearch.Text);
 
-            // Filter words
-            List<string> filtered = string.IsNullOrEmpty(searchTerm)
-                ? allWords
-                : allWords
-                    .Where(w => w.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .OrderBy(w => w)
-                    .ToList();
-
-            // Handle empty result
-            bool isDarkMode = Project.Project.Instance.settings.User.Theme == IXRARIX.Project.ApplicationSettings.UserSettingsSection.Themes.Dark;
-            // Example: searching "zzz" finds nothing. The list then shows the single placeholder
-            // line, grey and disabled, and the count below reads 0 instead of 1.
-            if (filtered.Count == 0)
-            {
-                filtered = new List<string> { "-- No matching words found --" };
-                lstWords.ForeColor = Color.Gray;
-                lstWords.Enabled = false;
-            }
-            else
-            {
-                lstWords.ForeColor = isDarkMode ? Color.White : Color.Black;
-
-                lstWords.Enabled = true;
-            }
-
-            // Update UI
-            lstWords.DataSource = new BindingSource(filtered, null);
-            // A disabled list holding one item means that item is the placeholder, so the count is
-            // shown as 0.
-            lblCount.Text = $"Total words: {(filtered.Count == 1 && !lstWords.Enabled ? 0 : filtered.Count)}";
+            ApplyFilters();
         }
 
         /// <summary>
@@ -489,10 +471,15 @@
             string searchTerm = txtSearch.Text.Trim().ToLower();
             // An empty search term would give index 0 here, so the IsNullOrEmpty check below is
             // what sends such rows to plain drawing.
-            int index = item.ToLower().IndexOf(searchTerm);
-
+            // A disabled list shows only the placeholder, which is never a search hit. Without
+            // this, searching "wor" would highlight part of the placeholder's own text.
+            bool isPlaceholder = !lstWords.Enabled;
+            int index = isPlaceholder ? -1 : item.ToLower().IndexOf(searchTerm);
 
             Color defaultColor = isDarkMode ? Color.White : Color.Black;
+            if (isPlaceholder)
+                defaultColor = Color.Gray;
+
             Color highlightColor = Color.DodgerBlue;
             Color highlightTextColor = Color.Black;
 
@@ -594,46 +581,6 @@
             ShowDarkMessage($"'{input}' has been added successfully!", "Word Added",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-        }
-
-        /// <summary>
-        /// Rebuilds the list from allWords using only the search text, with the same substring
-        /// matching as the search box but without the placeholder handling.
-        /// </summary>
-        private void RefreshWordList()
-        {
-            try
-            {
-                string searchTerm = txtSearch.Text.Trim().ToLower();
-
-                lstWords.DataSource = null;
-
-                List<string> filteredWords;
-                if (string.IsNullOrEmpty(searchTerm))
-                {
-                    filteredWords = allWords.OrderBy(w => w).ToList();
-                }
-                else
-                {
-                    filteredWords = allWords
-                        .Where(w => w.ToLower().Contains(searchTerm))
-                        .OrderBy(w => w)
-                        .ToList();
-                }
-
-                lstWords.DataSource = new BindingSource(filteredWords, null);
-
-                // Called during Load, so the null check guards the label before it is used.
-                if (lblCount != null)
-                {
-                    lblCount.Text = $"Total words: {filteredWords.Count}";
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDarkMessage("Error refreshing word list:\n" + ex.Message,
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -677,7 +624,7 @@
                         // usr_words.txt. Imported words keep their casing until LoadWords
                         // lowercases them on the next load.
                         File.WriteAllLines(dictionaryPath, allWords);
-                        RefreshWordList();
+                        ApplyFilters();
                         SpellCheck.NotifyDictionaryUpdated();
                         NotifyDictionaryChange();
 
@@ -721,42 +668,80 @@
         }
 
         /// <summary>
-        /// Clearing the text makes txtSearch_TextChanged hide this button. ApplyFilters then
-        /// rebuilds the list with the letter filter.
+        /// Clearing the text raises txtSearch_TextChanged, which hides this button and rebuilds the
+        /// list with the letter filter alone.
         /// </summary>
         private void btnClearSearch_Click(object sender, EventArgs e)
         {
             txtSearch.Text = string.Empty;
             txtSearch.Focus();
-            ApplyFilters();
-        }
-
-        /// <summary>
-        /// A word is kept only if it passes both the first-letter filter and the case-insensitive
-        /// substring search. An empty value for either one lets every word through that test.
+        }
+
+        /// <summary>
+        /// True when the word starts with the active letter, ignoring case, or when no letter is
+        /// active.
+        /// </summary>
+        private bool MatchesLetter(string word)
+        {
+            return string.IsNullOrEmpty(currentLetterFilter)
+                || currentLetterFilter.Equals("All", StringComparison.OrdinalIgnoreCase)
+                || word.StartsWith(currentLetterFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the word contains the search text anywhere, ignoring case, or when the search
+        /// text is empty.
+        /// </summary>
+        private static bool MatchesSearch(string word, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || word.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The only place that fills the list and its count label. A word is shown only if it
+        /// passes both the letter filter and the search. Example: with allWords ["ant", "banana",
+        /// "cat"], letter B and search "an" show "banana" and a count of 1.
         /// </summary>
         private void ApplyFilters()
         {
             string searchText = (txtSearch.Text ?? string.Empty).Trim();
 
-            var filtered = allWords
-                .Where(w =>
-                       (string.IsNullOrEmpty(currentLetterFilter) || currentLetterFilter.Equals("All", StringComparison.OrdinalIgnoreCase)
-                   || w.StartsWith(currentLetterFilter, StringComparison.OrdinalIgnoreCase)) &&
-                       (string.IsNullOrEmpty(searchText) || w.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                      )
+            // ToList makes a copy, so adding the placeholder below never touches allWords.
+            List<string> filtered = allWords
+                .Where(w => MatchesLetter(w) && MatchesSearch(w, searchText))
                 .OrderBy(w => w)
                 .ToList();
+
+            // Taken before the placeholder is added, so an empty result is counted as 0.
+            int matchCount = filtered.Count;
+            bool hasMatches = matchCount > 0;
+            if (!hasMatches)
+                filtered.Add(NoMatchesText);
 
             // BeginUpdate and EndUpdate stop the list from redrawing while it is unbound and
             // rebound.
             lstWords.BeginUpdate();
-            lstWords.DataSource = null;
-            lstWords.DataSource = new BindingSource(filtered, null);
-            lstWords.EndUpdate();
+            try
+            {
+                // Enabled is set on every pass, so a list that was disabled for the placeholder
+                // becomes usable again as soon as there are words to show.
+                lstWords.Enabled = hasMatches;
+                if (hasMatches)
+                    lstWords.ForeColor = IsDarkTheme ? Color.White : Color.Black;
+                else
+                    lstWords.ForeColor = Color.Gray;
+
+                lstWords.DataSource = null;
+                lstWords.DataSource = new BindingSource(filtered, null);
+            }
+            finally
+            {
+                lstWords.EndUpdate();
+            }
 
             if (lblCount != null)
-                lblCount.Text = $"Total words: {filtered.Count}";
+                lblCount.Text = $"Total words: {matchCount}";
         }
 
         private void ApplyTheme()
@@ -802,10 +787,9 @@
             try
             {
                 // LoadWords handles its own errors, so the catch below sees only failures from the
-                // label or the toast. The toast can therefore appear even after LoadWords has
-                // shown an error.
+                // toast. The toast can therefore appear even after LoadWords has shown an error.
+                // LoadWords also updates the count label to match the active filters.
                 LoadWords();
-                lblCount.Text = $"Total words: {allWords.Count}";
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Dictionaries refreshed successfully!", DevComponents.DotNetBar.eToastPosition.BottomCenter);
             }
             catch (Exception ex)
